BaseDataUtil cannot read several field types that the static tables could sensibly use. A nullable value, a HashSet, or a dictionary keyed by short, byte, uint or ulong always fails. So does an enum-keyed dictionary whose keys are names, although ToJson writes enum keys that way, so such a table does not survive being saved and loaded.

TryParse should read all of these. A null inside a collection of nullable values should come back as null, while a null node on its own still gives false. Out-of-range short, byte, uint or ulong keys should fail the table, not wrap. Types that read today should give the same results.

The reader picks its path from the requested type, and the set of types it knows is narrower than what a field can reasonably be declared as. In the generic branch only List<> and Dictionary<,> are recognised, and the comment above it says outright that anything else, Nullable<int> included, reads as a failure. On the key side only string, int, long and enum are accepted, and every type but string has to pass long.TryParse first. A field outside that set compiles without complaint and then simply never loads.

The enum key case is the one I consider an actual defect and not just a missing convenience. The comment in ToJson says dictionary keys are written with ToString. For an enum with a named member, that gives the name. TryParseKey then demands integer text before it even looks at type.IsEnum. Take Dictionary<DayOfWeek, int> holding Monday with the value 7: the object written is {"Monday": 7}, long.TryParse rejects "Monday", and the whole dictionary reads as false.

I can mend that from either end. Writing enum keys as numbers would satisfy the present reader, but it changes the JSON that comes out, and saved data or a server may rest on that. So the writer stays as it is and the reader learns names. Numeric text is still tried first and still goes through Enum.ToObject, so a table keyed by "1" gives the same key as now.

For the names I use Enum.Parse. It also understands the comma-separated form that ToString gives for combined flags, which a plain search through the member names would miss. Its drawback is that it throws on text it does not know. A bad key here has to mean false, so I catch ArgumentException for unknown names and OverflowException for digits too large for the enum's underlying type. The match stays case-sensitive, because ToString writes the exact name and a looser match would accept misspelt tables.

Nullable values split into two questions. The first is how to read a value that is present. A boxed nullable is just a box of the type it wraps, so reading the wrapped type and returning that object is enough, and the cast in TryParse<T> unboxes an int into an int? correctly. The comment beside that cast claims the object has exactly the requested type, which stops being strictly true, so I reword it.

The second question is null. The class comment promises false and the default for a missing or null node, and I keep that promise for a nullable asked for directly: its default is null anyway, so the caller gets a null value together with the usual signal. Inside a collection the same rule would be harmful, because one null would abort everything around it. There, a null node for a nullable element type becomes a null element.

I put that rule in a small step that elements and dictionary values pass through, and leave TryParseValue itself strict. It applies only when the element type is nullable. A null in a List<int> or a List<string> goes on to TryParseValue as before and fails the validity check the way the class comment describes. Allowing null strings could be argued for, but it would change what existing tables give, so I leave it alone.

With List<int?> and the text [1, null, 3], the present lines fail at the very first element: int? is a generic type that is neither List<> nor Dictionary<,>, so 1 is refused before the null is reached. Under the new lines 1 reads through int, the null node gives a null element, 3 reads through int, and the result is a list of three entries. The same text requested as List<int> is refused both now and afterwards.

For sets, HashSet<T> does not implement the non-generic IList, so the present pattern of creating the collection and calling Add cannot simply be widened. I could look up Add by reflection and invoke it per element, but both List<T> and HashSet<T> have a constructor that copies an IEnumerable<T>, and a T[] is one. The array branch already builds exactly such an array. Moving that loop into one shared helper lets arrays return it directly and lets lists and sets be constructed from it, so the null rule also sits in a single place.

Lists keep their order and contents through that route, and a failing element still means that no list is built at all. For a set, repeated elements collapse: [3, 3, 5] as HashSet<int> gives 3 and 5 and succeeds. I think that is right, since the dictionary branch is equally tolerant when two keys convert to the same value. A non-array node is still refused before anything is allocated.

The additional integer key types need a decision about range. An int key today keeps the low 32 bits, so "4294967297" becomes 1, and I leave that because callers may depend on it. Repeating it for byte or short would be worse, since ordinary ids would quietly land on each other: "256" and "0" would both be byte key 0 and one row would vanish. No such table reads today, so nothing is lost by refusing an out-of-range key. As Dictionary<byte, int>, {"255": 1} reads and {"256": 1} gives false.

A ulong key cannot share the long path, because its upper half does not fit in a long. It gets its own ulong.TryParse, so "18446744073709551615" is a valid key while "-1" is refused. Key types outside the supported ones still fail the table as they do now. I do not add floating-point keys, because their text form raises rounding and culture questions that an id column has no use for.

Callers should not need to change. GameBaseData reads star_list and DocmBaseData reads doc_lord_skill through TryParse with the target passed as an out argument, and a newly supported field can be requested the same way, with the type inferred from the variable. What can differ for an existing field is limited to types that always failed before and enum-keyed tables with names; whether any current field is declared that way still has to be checked. The descriptive comments also have to follow, since they list the supported types.

Tests should pin a round trip of an enum-keyed dictionary, including a combined flags value and an unknown name that must give false without throwing. They should cover [1, null, 3] as both List<int?> and int?[], a nullable dictionary value that is null, and a lone null node still giving false. Sets need a duplicate and a bad element. Keys need the limits of byte, short, uint and ulong and the first value past each, plus the int key "4294967297" still giving 1.

@@ -1,7 +1,7 @@
 /*
  * Converts between JSON nodes and typed values by reflection, choosing the path from the requested
- * type at run time. TryParseValue checks types in a fixed order and recurses into list, array and
- * dictionary elements. It calls TryParseKey for dictionary keys and TryParseScalar for the leaves.
+ * type at run time. TryParseValue checks types in a fixed order and recurses into list, set, array
+ * and dictionary elements. It calls TryParseKey for dictionary keys and TryParseScalar for leaves.
  * The first failure anywhere aborts the whole value, so a half-read list or table is never
  * returned. ToJson works in the other direction, choosing by the runtime type of the value and
  * recursing into collections.
@@ -13,8 +13,10 @@
 /// <summary>
 /// Reads the static tables (game_*, doc_*) into the typed fields of GameBaseData and DocmBaseData,
 /// and writes such fields back as JSON. A value is read by its type: numbers, strings and bools
-/// from JSON scalars, List from an array (every element must read), Dictionary from an object
-/// (keys converted to the key type), a BaseData struct by its own TryParse, a JSONObject as it
+/// from JSON scalars, List and HashSet from an array (every element must read), Dictionary from
+/// an object (keys converted to the key type, enum keys from a name or a number), a BaseData
+/// struct by its own TryParse, a nullable value as the type it wraps (a null node inside a
+/// collection of nullable values is a null element), a JSONObject as it
 /// is. TryParse gives false, and the type's default, for a missing or null node or one that does
 /// not fit.
 /// </summary>
@@ -25,7 +27,8 @@
         object result;
         if (TryParseValue(json, typeof(T), out result))
         {
-            // Every successful branch builds a value of exactly the requested type, so this
+            // Every successful branch builds a value of exactly the requested type or, for a
+            // nullable, of the type it wraps. A boxed nullable has that same form, so this
             // unboxing cast matches.
             value = (T)result;
             return true;
@@ -87,31 +90,28 @@
             return true;
         }
 
-        // Only List<> and Dictionary<,> are handled among generic types. Any other, Nullable<int>
-        // included, reads as a failure.
+        // A nullable is read as the type it wraps. A null node has already failed above.
+        Type wrapped_type = Nullable.GetUnderlyingType(type);
+        if (wrapped_type != null)
+        {
+            return TryParseValue(json, wrapped_type, out value);
+        }
+
+        // Only List<>, HashSet<> and Dictionary<,> are handled among the other generic types. Any
+        // other reads as a failure.
         if (type.IsGenericType)
         {
             Type definition = type.GetGenericTypeDefinition();
-            if (definition == typeof(List<>))
-            {
-                if (!json.IsArray())
+            if (definition == typeof(List<>) || definition == typeof(HashSet<>))
+            {
+                Array elements;
+                if (!TryParseElements(json, type.GetGenericArguments()[0], out elements))
                 {
                     return false;
                 }
-                Type element_type = type.GetGenericArguments()[0];
-                IList list = (IList)Activator.CreateInstance(type);
-                // One bad element fails the whole list. Reading [1, "x", 3] as List<int> stops at
-                // "x", which does not parse as a number, and returns false.
-                for (int i = 0; i < json.list_count; i++)
-                {
-                    object element;
-                    if (!TryParseValue(json[i], element_type, out element))
-                    {
-                        return false;
-                    }
-                    list.Add(element);
-                }
-                value = list;
+                // Both types have a constructor that copies an IEnumerable of the element type. A
+                // set keeps one of several equal elements.
+                value = Activator.CreateInstance(type, new object[] { elements });
                 return true;
             }
             if (definition == typeof(Dictionary<,>))
@@ -127,7 +127,7 @@
                     string key_text = json.keys[i];
                     object key;
                     object element;
-                    if (!TryParseKey(key_text, arguments[0], out key) || !TryParseValue(json[key_text], arguments[1], out element))
+                    if (!TryParseKey(key_text, arguments[0], out key) || !TryParseElement(json[key_text], arguments[1], out element))
                     {
                         return false;
                     }
@@ -144,28 +144,53 @@
 
         if (type.IsArray)
         {
-            if (!json.IsArray())
+            Array elements;
+            if (!TryParseElements(json, type.GetElementType(), out elements))
             {
                 return false;
             }
-            Type element_type = type.GetElementType();
-            // The array is sized from list_count up front and filled by index. A failing element
-            // discards it.
-            Array array = Array.CreateInstance(element_type, json.list_count);
-            for (int i = 0; i < json.list_count; i++)
-            {
-                object element;
-                if (!TryParseValue(json[i], element_type, out element))
-                {
-                    return false;
-                }
-                array.SetValue(element, i);
-            }
-            value = array;
+            value = elements;
             return true;
         }
 
         return TryParseScalar(json, type, out value);
+    }
+
+    // Reads a JSON array into an array of element_type, for lists, sets and arrays alike.
+    private static bool TryParseElements(JSONObject json, Type element_type, out Array elements)
+    {
+        elements = null;
+        if (!json.IsArray())
+        {
+            return false;
+        }
+        // The array is sized from list_count up front and filled by index. One bad element
+        // discards it: reading [1, "x", 3] as List<int> stops at "x", which does not parse as a
+        // number, and returns false.
+        Array array = Array.CreateInstance(element_type, json.list_count);
+        for (int i = 0; i < json.list_count; i++)
+        {
+            object element;
+            if (!TryParseElement(json[i], element_type, out element))
+            {
+                return false;
+            }
+            array.SetValue(element, i);
+        }
+        elements = array;
+        return true;
+    }
+
+    // Reads one element of a collection. Only here does a null node count as a value, and only if
+    // the element type is nullable.
+    private static bool TryParseElement(JSONObject json, Type type, out object value)
+    {
+        if (json != null && json.type == JSONObject.Type.NULL && Nullable.GetUnderlyingType(type) != null)
+        {
+            value = null;
+            return true;
+        }
+        return TryParseValue(json, type, out value);
     }
 
     private static bool TryParseScalar(JSONObject json, Type type, out object value)
@@ -222,17 +247,62 @@
             key = key_text;
             return true;
         }
+        if (type.IsEnum)
+        {
+            return TryParseEnumKey(key_text, type, out key);
+        }
+        if (type == typeof(ulong))
+        {
+            // Read apart from the others, because its upper half does not fit in a long.
+            ulong unsigned_number;
+            if (!ulong.TryParse(key_text, out unsigned_number))
+            {
+                return false;
+            }
+            key = unsigned_number;
+            return true;
+        }
         long number;
-        // Keys of any type other than string must be integer text. An int key takes the low 32
-        // bits of the parsed long, so "4294967297" becomes 1.
+        // Keys of the remaining types must be integer text. An int key takes the low 32 bits of
+        // the parsed long, so "4294967297" becomes 1.
         if (!long.TryParse(key_text, out number))
         {
             return false;
         }
         if (type == typeof(int)) { key = (int)number; return true; }
         if (type == typeof(long)) { key = number; return true; }
-        if (type.IsEnum) { key = Enum.ToObject(type, number); return true; }
-        // Only string, int, long and enum keys are supported. Any other key type fails the table.
+        // These keys must fit their type. Cut to a byte, "256" would take the place of "0".
+        if (type == typeof(short) && number >= short.MinValue && number <= short.MaxValue) { key = (short)number; return true; }
+        if (type == typeof(byte) && number >= byte.MinValue && number <= byte.MaxValue) { key = (byte)number; return true; }
+        if (type == typeof(uint) && number >= uint.MinValue && number <= uint.MaxValue) { key = (uint)number; return true; }
+        // A key out of range, or of any other type, fails the table.
+        return false;
+    }
+
+    private static bool TryParseEnumKey(string key_text, Type type, out object key)
+    {
+        key = null;
+        long number;
+        if (long.TryParse(key_text, out number))
+        {
+            key = Enum.ToObject(type, number);
+            return true;
+        }
+        // ToJson writes an enum key by its name, or as "A, B" for combined flags. Enum.Parse reads
+        // both forms and throws for text it cannot read.
+        try
+        {
+            key = Enum.Parse(type, key_text);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // Not a name of this enum.
+        }
+        catch (OverflowException)
+        {
+            // A number too large for this enum.
+        }
         return false;
     }
 
@@ -307,7 +377,8 @@
             return new JSONObject((double)value);
         }
         // IDictionary is checked before IEnumerable for the same reason as strings. Keys are
-        // written with ToString, so an int key 5 becomes "5", which TryParseKey reads back as 5.
+        // written with ToString, so an int key 5 becomes "5", which TryParseKey reads back as 5,
+        // and an enum key becomes its name, which TryParseKey reads back as that member.
         if (value is IDictionary)
         {
             JSONObject node = new JSONObject(JSONObject.Type.OBJECT);
